The keyboard language is tied to the device. The manager only ever looks for a keyboard in the system language, and once a mode has an instance it keeps returning that one. A player whose device is in French cannot choose the English layout, even when both are set up.

Let the game choose a keyboard language while running and go back to following the system. Later requests should honour the choice; where a mode lacks that language, prefer the system language, then the first listed. Switching back should reuse existing keyboards, and an open keyboard should stay open.

Two things in GetKeyboard pin the language. The search over a mode's keyboards compares each candidate's language with Application.systemLanguage and nothing else, so no other preference can be expressed. Before that search even runs, a loop over m_Keyboards returns the first instance whose mode equals the requested one. Even if the comparison could be steered, any mode already used would keep its first keyboard until that instance went away.

So I need both a place to hold the choice and a cache that knows about language. For the choice I use a private nullable SystemLanguage, where null means follow the system. I prefer that to using SystemLanguage.Unknown as a marker, because Unknown is a value the platform itself can report, and the two meanings should not mix. A read-only Language property resolves the choice or the system value, which also gives a settings screen something to display. UseLanguage sets the choice and UseSystemLanguage drops it.

For the cache, the tempting shortcut is to leave the early loop alone and empty m_Keyboards whenever the language changes. That would either strand old instances in the scene or require destroying them, possibly while one is open or a field still holds a reference. It would also build a fresh keyboard on every toggle. I would rather let instances in different languages live side by side and have the lookup choose correctly between them.

That means the lookup order has to turn around. Simply adding a language comparison to the early loop is not enough: when a mode has no keyboard in the wanted language, the instance in use is a fallback with a different language, the comparison never succeeds, and each call would create another copy. So I first decide which prefab applies, then search m_Keyboards for an instance with the requested mode and that prefab's language, and only instantiate when there is none. Fallback keyboards are then cached just as well as exact matches.

Take a device in French with a mode that lists English and then French. Today the first request skips past English, matches French, instantiates it, and every later request returns that instance. With the new lines and no choice made, the result is the same. After UseLanguage with English, the search stops at the English prefab, finds only a French instance in the cache, and creates an English one. After UseSystemLanguage, the French prefab is selected again and the existing French instance comes back.

The fallback needs some care once the wanted language and the system language can differ. Suppose that same player picks German, which the mode lacks. The present rule keeps the first candidate seen, so it would hand over English although French is available and is what the device uses. I extend the fallback condition so that a candidate in the system language replaces a saved one that is not in it. German then yields French here, and a mode with only English and Spanish still yields English. Without a choice the extra condition never applies, because a candidate in the system language already takes the exact-match branch.

Changing the language does not touch activeKeyboard or any live instance. A keyboard that is open stays open, and the new language takes effect the next time something calls GetKeyboard. Keyboard.cs already consults activeKeyboard, probably to deal with another keyboard being open, but I have not confirmed that it copes with two instances of the same mode. It also still has to be checked whether KeyboardField asks for a keyboard on each use or holds on to one, since a held reference would keep the old language.

There are two smaller differences for callers. While no language is chosen, Application.systemLanguage is now read on every request, so if the platform ever reports a new value during a session, the next request follows it instead of staying with the cached instance. Also, an instance is now only returned for a mode that has an entry in m_KeyboardPrefabs; previously a keyboard filed under the wrong entry could be found through its own mode. Keyboards are probably filed under their own mode, so I accept that. The extra cost per request is a walk over short arrays.

The signature of GetKeyboard and the KeyboardPrefabsMap struct stay as they are, so existing code that fills the prefab array and asks by mode keeps compiling. RemoveKeyboard takes out the specific instance it is given, which remains right with several instances per mode. The comment at the top promises one instance per mode and has to describe the new rule instead.

A test should pin down that repeated requests without a choice return the same instance, that choosing another available language returns a different one, and that dropping the choice returns the first instance again. It should also ask twice for a language the mode lacks and check that both calls give the same system-language keyboard, since that is where a naive cache check would create duplicates. Finally, activeKeyboard should be unchanged by a language switch.

@@ -1,7 +1,8 @@
 /*
- * Keeps one keyboard instance per mode. GetKeyboard returns the cached instance for a mode. If
- * there is none, it finds the prefab entry for that mode, prefers the keyboard whose language
- * matches the system language, instantiates it and caches it. RemoveKeyboard must be called when a
+ * Keeps one keyboard instance per mode and language. GetKeyboard finds the prefab entry for a mode
+ * and picks the keyboard in the chosen language, then the system language, then the first one
+ * listed. It returns the cached instance of that keyboard, or instantiates and caches one.
+ * UseLanguage and UseSystemLanguage control the choice. RemoveKeyboard must be called when a
  * keyboard goes away, so the cache never hands back a destroyed instance and activeKeyboard is
  * cleared as well.
  */
@@ -29,17 +30,20 @@
         [System.NonSerialized]
         internal Keyboard activeKeyboard;
 
+        // explicitly chosen language, or null to follow the system language
+        private SystemLanguage? m_ChosenLanguage;
+
+        // the language GetKeyboard looks for first
+        public SystemLanguage Language
+        {
+            get { return m_ChosenLanguage ?? Application.systemLanguage; }
+        }
+
         public Keyboard GetKeyboard(Keyboard.Mode inMode)
         {
-            for (int i = 0, n = m_Keyboards.Count; i < n; ++i)
-            {
-                if(m_Keyboards[i].mode == inMode)
-                {
-                    return m_Keyboards[i];
-                }
-            }
+            SystemLanguage language = Language;
 
-            // instantiate a keyboard
+            // find the prefab to use for this mode
             for (int i = 0, n = m_KeyboardPrefabs.Length; i < n; ++i)
             {
                 if (m_KeyboardPrefabs[i].mode == inMode)
@@ -49,21 +53,33 @@
                     for (int j = 0, k = m_KeyboardPrefabs[i].keyboards.Length; j < k; ++j)
                     {
                         // exact match
-                        if(m_KeyboardPrefabs[i].keyboards[j].language == Application.systemLanguage)
+                        if(m_KeyboardPrefabs[i].keyboards[j].language == language)
                         {
                             keyboardToInstantiate = m_KeyboardPrefabs[i].keyboards[j];
                             break;
                         }
                         // if we haven't found a usable keyboard yet, save this one to be used as a fallback
-                        else if (keyboardToInstantiate == null)
+                        // a keyboard in the system language is preferred over any other fallback
+                        else if (keyboardToInstantiate == null
+                            || (m_KeyboardPrefabs[i].keyboards[j].language == Application.systemLanguage
+                                && keyboardToInstantiate.language != Application.systemLanguage))
                         {
                             keyboardToInstantiate = m_KeyboardPrefabs[i].keyboards[j];
                         }
                     }
 
-                    // if we have found a keyboard, instantiate it and add it to our list
+                    // if we have found a keyboard, return its existing instance,
+                    // or instantiate it and add it to our list
                     if (keyboardToInstantiate)
                     {
+                        for (int j = 0, k = m_Keyboards.Count; j < k; ++j)
+                        {
+                            if (m_Keyboards[j].mode == inMode && m_Keyboards[j].language == keyboardToInstantiate.language)
+                            {
+                                return m_Keyboards[j];
+                            }
+                        }
+
                         Keyboard createdKeyboard = Instantiate(keyboardToInstantiate);
                         m_Keyboards.Add(createdKeyboard);
 
@@ -78,6 +94,19 @@
             return null;
         }
 
+        // prefer keyboards in the given language from the next GetKeyboard call on
+        // a keyboard that is already open is left as it is
+        public void UseLanguage(SystemLanguage inLanguage)
+        {
+            m_ChosenLanguage = inLanguage;
+        }
+
+        // go back to following the system language
+        public void UseSystemLanguage()
+        {
+            m_ChosenLanguage = null;
+        }
+
         // remove a keyboard from our list, after it has been deleted or destroyed
         public void RemoveKeyboard(Keyboard inKeyboard)
         {
